The listing of unseen message-log records always covers every message type. A caller interested in only one type has to fetch everything and sort it out afterwards. Allow the unseen list to be narrowed to one message type, newest first, while existing callers keep getting the full list.

GetRecentMessagesLog takes no arguments, and its only condition is m.is_seen = 0. Its summary says as much: every unseen record, for all message types and entries. That suits an overview, but a view or notification that cares about one kind of message gets the others mixed in. The database can answer the narrower question directly, since message_type is a column of the messages_log row being read.

I keep the parameterless method with its signature and add an overload that takes a nullable MessageType. The old method passes null, which means no restriction. An optional parameter on the existing method looks shorter, but it would change a signature that the repository interface probably declares, and then the class would no longer satisfy it. A second method with its own copy of the SELECT would leave two column lists and two sets of joins to keep in step, so both forms share one query. The main window view model holds the concrete MessageLogRepository, so it can use the narrower form straight away; code that goes through the interface would probably need the overload declared there first.

The type condition has to come after the is_seen test and before ORDER BY, so the statement is put together in that order and the type value is bound as a parameter rather than written into the text. It is bound as an int, which I expect to match how the column is stored. Without a type the parameter array is empty and the statement has no placeholder, so the two always agree.

Take three unseen records, two of type A and a newer one of type B. Today the only available call returns all three, with B first. Afterwards that call still returns the same three in the same order, while asking for A returns just its two records, newest first. A test should pin down both results, add a seen record of type A that must stay out of either list, and check that a type with no unseen records gives no entries.

@@ -70,6 +70,15 @@
         /// </summary>
         public virtual IList<MessageLogEntry> GetRecentMessagesLog()
         {
+            return GetRecentMessagesLog(null);
+        }
+
+        /// <summary>
+        /// Lists the unseen records of one message type, newest first, for all entries. A null
+        /// message type applies no type filter.
+        /// </summary>
+        public virtual IList<MessageLogEntry> GetRecentMessagesLog(MessageType? messageType)
+        {
             string sql = @"SELECT m.id,
             e.name AS entry,
             e.image,
@@ -82,9 +91,16 @@
             FROM messages_log m
             LEFT JOIN entries e ON m.entry_id = e.id
             LEFT JOIN user_keys u ON m.user_id = u.user_id
-            WHERE m.is_seen = 0
-            ORDER BY m.created_at DESC;";
-            return ExecuteQuery(new MessageLogEntryMapper(), sql);
+            WHERE m.is_seen = 0";
+            var parameters = new List<Object>();
+            if (messageType.HasValue)
+            {
+                sql += " AND m.message_type = ?";
+                parameters.Add((int)messageType.Value);
+            }
+
+            sql += " ORDER BY m.created_at DESC;";
+            return ExecuteQuery(new MessageLogEntryMapper(), sql, parameters.ToArray());
         }
 
         public virtual Int32 MarkAsSeen(ISQLiteTransaction transaction, IList<MessageLog> messageLogs)
